The awarding status type details form does not reliably show the record its id names. The record is fetched only once, so if the id changes while the form is open, the old record stays on screen and Save still writes to it. Before the first fetch returns, an empty form can already be filled in and submitted. The form should always follow the current id and be editable only once that record has arrived. Until then, show a loading indicator with Cancel still available. A late response, or a save finishing after the user moved on, must not disturb the newer record.

The form's job is to edit the one record that its id parameter names, and the present code ties the two together only once. OnInitializedAsync awaits the profile, sets _userIsAdmin, and then assigns _entity from GetAsync(id). Blazor calls that method a single time for each component instance. When a parent or the router hands the same instance a different id, nothing reads it again.

Take an instance that opens with id 7 and later receives id 9. Today _entity still holds record 7, the form still shows 7's name, and SaveItem sends record 7 to SaveAsync, although the parameter says 9. Whether this happens in practice depends on how the page is routed, but Blazor normally keeps a component alive when only a route parameter changes, so it is probably reachable through ordinary navigation.

The second gap is the time before the first response. _entity starts as a new AwardingStatusTypeEditModel, and the form is drawn around it at once. A user on a slow connection can type a name into an editor that has nothing to do with the record. If the fetch finishes first, the assignment replaces the object and the typed text goes with it. If the user submits first, SaveAsync receives the blank model with only that name filled in, which the service would probably treat as a new record or reject.

Both problems share one cause: the component has no notion of whether _entity belongs to the current id. I want that to be explicit state, with rendering, loading and saving all consulting it. Patching only the id change would leave the blank form open to edits, and patching only the blank form would leave the stale record in place.

For the reload, OnParametersSetAsync is the natural hook, because Blazor calls it after initialization and again each time parameters are supplied. It also runs when a parent merely re-renders, and the cascaded notifier makes such calls quite likely. A plain fetch there would throw away whatever the user is typing. So I remember the last id asked for in _requestedId and return early when it matches. The field is nullable, which lets an initial id of 0 still trigger a load, just as GetAsync(0) is called today.

Remembering the id is not enough once responses can overlap. Suppose the id goes from 7 to 9 while the request for 7 is pending, and 9 answers first. Without a check, the late answer for 7 would overwrite 9. Comparing ids after the await settles that case, but not a move from 7 to 9 and back to 7, where two requests for 7 are in flight and the second could replace an object the user has already begun to edit. A counter, _loadVersion, covers both: each load takes the next number, and a response is used only if its number is still the latest.

While a load is pending I would rather leave the form out than draw it disabled. Disabling would mean keeping the Name editor and the Save button in step with the state, and the form would still be bound to a blank or outdated model. With the form absent there is nothing to type into and nothing to submit. It also means that moving to another record produces a fresh TelerikForm, so validation messages from the previous one cannot linger.

The one thing lost by hiding the form would be Cancel, which today can be clicked even while the fetch is running. A user stuck behind a slow or failed request still needs that way out. I therefore move the button into BuildCancelButton and use it both in the form's buttons and beside the TelerikLoader. It keeps ButtonType.Button, the same OnClear handler and the same localized text, so no new resource string is needed.

Sequence numbers need some care, since this render tree is written by hand. The loading branch uses 33 and 34, which lie outside the numbers of the form branch, so the renderer sees the loader and the form as different content and swaps one for the other. BuildCancelButton can number from 0, because AddContent with a RenderFragment places the fragment in its own region. Returning early from BuildRenderTree also requires closing the div in that branch.

Saving needs one matching adjustment. SaveItem currently navigates up as soon as the notifier accepts the response. If the user saves record 7 and the id becomes 9 before the answer arrives, that navigation would pull them away from 9. I note the load version before the save and navigate only if it has not moved. The notifier still judges the response in every case, so the outcome of the save is reported as before, and a rejected response still leaves the user on the form with their edits.

The profile call keeps its place in OnInitializedAsync. On an ordinary first load, Blazor waits for that method before it calls OnParametersSetAsync, so the order remains profile first and record second, and a failing profile call still prevents the fetch. The exception is new parameters arriving while the profile is pending: the load then starts without waiting. When initialization finishes afterwards, _requestedId already matches and no second request goes out. The comment there should say this, because the old wording would be slightly too strong.

A failing GetAsync deserves a thought too. I do not catch it, so the exception reaches Blazor as it does now. The difference is what stays behind if the page survives: _isLoading remains true, and the user sees the loader and Cancel instead of a blank form that looks ready for input. A later re-render with the same id does not retry, which is the present behaviour as well.

With the new state, the earlier example works out as follows. On id 7 the component shows the loader, then the form bound to record 7. When 9 arrives, _requestedId is 7, so the load goes ahead, _loadVersion goes from 1 to 2, and the loader replaces the form. Once GetAsync(9) returns, _entity is record 9 and Save sends that. An answer to the first request that turns up late carries version 1, fails the comparison and is dropped.

Tests should drive the service through tasks they complete by hand. They should pin down that no form exists before the first response while Cancel does, that changing the id from 7 to 9 requests 9 and binds its record, and that completing 9 before 7 leaves 9 in place. Supplying the same id again must cause no further GetAsync call and must keep a typed name. Finally, an accepted save should navigate up once when the id is unchanged, and not at all when another record has been requested in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Renders an edit form for a single awarding status type, loaded by the id parameter, with a Name
- * field and Save and Cancel buttons. OnInitializedAsync reads the user profile and then fetches
- * the entity into _entity, which the form binds to as its Model. A valid submit runs SaveItem,
- * which sends _entity to the status type service. It navigates one level up only when the cascaded
- * notifier accepts the response. Cancel navigates up without saving. Data-annotation attributes on
+ * field and Save and Cancel buttons. OnInitializedAsync reads the user profile.
+ * OnParametersSetAsync fetches the entity into _entity whenever the id changes, and a loader with
+ * a Cancel button stands in for the form until it arrives. The form binds to _entity as its Model.
+ * A valid submit runs SaveItem, which sends _entity to the status type service. It navigates one
+ * level up only when the cascaded notifier accepts the response and no other record has been
+ * requested meanwhile. Cancel navigates up without saving. Data-annotation attributes on
  * the edit model drive validation, and the validation summary lists any errors.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -35,13 +37,38 @@
     bool _showItemDetail { get; set; }
     int _selectedDetailId { get; set; }
 
+    /// <summary>
+    /// The id most recently sent to GetAsync, or null before the first load starts.
+    /// </summary>
+    int? _requestedId { get; set; }
+
+    /// <summary>
+    /// Counts the loads started, so a response can tell whether a later load has replaced it.
+    /// </summary>
+    int _loadVersion { get; set; }
+
+    /// <summary>
+    /// True until _entity holds the record for the requested id.
+    /// </summary>
+    bool _isLoading { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "p-4");
+        if (_isLoading)
+        {
+            // No form is rendered until the record is here, so nothing can be typed into or
+            // submitted from a blank or outdated model.
+            builder.OpenComponent<TelerikLoader>(33);
+            builder.CloseComponent();
+            builder.AddContent(34, (RenderFragment)BuildCancelButton);
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<TelerikForm>(2);
-        // Binds the form to whatever _entity holds at render time. After loading, the form
-        // re-renders against the fetched entity.
+        // Binds the form to the fetched entity, since this point is reached only after loading.
         builder.AddComponentParameter(3, "Model", _entity);
         builder.AddComponentParameter(4, "Columns", 1);
         builder.AddComponentParameter(5, "ColumnSpacing", "20px");
@@ -81,17 +108,9 @@
                 content.AddContent(24, (string)_loc["SAVE"]);
             }));
             buttons.CloseComponent();
-            buttons.OpenComponent<TelerikButton>(26);
-            buttons.AddComponentParameter(27, "ButtonType", ButtonType.Button);
-            // A plain button type, so Cancel does not submit the form and skips validation.
-            buttons.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
-            buttons.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(30, (string)_loc["CANCEL"]);
-            }));
-            buttons.CloseComponent();
-        }));
-        // Replaces the initial _form instance with the rendered TelerikForm once the component
+            buttons.AddContent(26, (RenderFragment)BuildCancelButton);
+        }));
+        // Replaces the initial _form instance with the rendered TelerikForm once the form itself
         // renders.
         builder.AddComponentReferenceCapture(31, value => _form = (TelerikForm)value);
         builder.CloseComponent();
@@ -103,22 +122,58 @@
         _navigationManager.NavigateUpOneLevel();
     }
 
+    void BuildCancelButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TelerikButton>(0);
+        builder.AddComponentParameter(1, "ButtonType", ButtonType.Button);
+        // A plain button type, so Cancel does not submit the form and skips validation.
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, (string)_loc["CANCEL"]);
+        }));
+        builder.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var profile = await _userProfileService.GetProfileAsync();
-        // The profile is fetched before the entity. If the profile call throws, the entity is
-        // never loaded.
+        // OnParametersSetAsync waits for this method on the first load, so if the profile call
+        // throws, the entity is not loaded. Only parameters that arrive meanwhile skip the wait.
         _userIsAdmin = profile.IsSystemAdministrator;
-
-        _entity = await _awardingstatustypeService.GetAsync(id);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Also runs when a parent merely re-renders. Loading again for the same id would discard
+        // the user's edits.
+        if (_requestedId == id)
+        {
+            return;
+        }
+
+        _requestedId = id;
+        _isLoading = true;
+        var version = ++_loadVersion;
+
+        var entity = await _awardingstatustypeService.GetAsync(id);
+        // A later load has started, so this response is for a record no longer wanted.
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
+        _entity = entity;
+        _isLoading = false;
     }
     
     async Task SaveItem()
     {
+        var version = _loadVersion;
         var response = await _awardingstatustypeService.SaveAsync(_entity);
         // On a response the notifier does not accept, the user stays on the form with their edits
-        // intact.
-        if (await notifier.IsOkResponse(response))
+        // intact. If another record was requested during the save, the user stays with that one.
+        if (await notifier.IsOkResponse(response) && version == _loadVersion)
         {
             _navigationManager.NavigateUpOneLevel();
         }
@@ -136,8 +191,8 @@
     private NavigationManager _navigationManager { get; set; }
     
     /// <summary>
-    /// Starts as a new, empty model, so the form has something to bind to on the render before
-    /// GetAsync returns.
+    /// The record being edited. Starts as a new, empty model, which is never shown because the form
+    /// renders only after GetAsync returns.
     /// </summary>
     AwardingStatusTypeEditModel _entity { get; set; } = new AwardingStatusTypeEditModel();
 
